When a bookmark task fails partway through, the session document is left damaged. The task adds a fresh root folder to the document and makes it the root before the import or create step runs. If that step then throws, for example because an existing bookmark file cannot be parsed, the empty or half-filled folder stays in the document and stays its root. The error still reaches the caller, but the document no longer matches what the user had before. A failed task should leave the document's children and root folder exactly as they were, and still report the same error.

Today `OnDoWork` resets progress, runs `OnPrepare`, reads and validates the arguments, and then asks `TargetExists`. In both successful branches it calls `CreateRootFolder` first and then the hook, either `OnOverwrite` or `OnCreate`. `CreateRootFolder` builds a new `Folder`, sets its parent to the document, appends it to `GetChildren()` and calls `SetRootFolder(home)`. The document is therefore changed before the subclass does any real work. Nothing undoes that change if the hook throws.

The hooks are where most failures happen. The XML importer loads the file at `GetPlace().Path` in its `OnOverwrite`, and other importers do their reading in the same hook. A malformed or locked file therefore throws after the new folder is already part of the document. The exception reaches the background worker's completion as an error, but the document keeps an extra child and its root now points at that child. Anything that later reads `GetRootFolder()` gets the broken folder instead of the previous one. The workspace probably reuses tasks through `ResetState`, so repeated failures would likely stack up several orphan folders.

Consider an existing XML target whose content cannot be parsed. Under the current lines, `TargetExists` returns true, `CreateRootFolder` appends folder F and makes it the root, and `OnOverwrite` throws. The document ends with one more child than it started with, and its root is F. Under the new lines, the same exception reaches the caller, but F has been removed from the children and the root is back to whatever `GetRootFolder()` returned before the attempt. That may be null if the document had no root yet.

The fix belongs in the base class, because that is where the folder is added. I remember the current root before anything happens. After `CreateRootFolder` I read the new root back from the document. I call the hook inside a try block, and in the catch I undo the folder and rethrow with a bare `throw`, so the exception type, message and stack are unchanged for callers. I put the undo step in a protected virtual method next to `CreateRootFolder`, named `RemoveRootFolder`. A subclass that overrides `CreateRootFolder` to do more can then override the undo to match.

I read the new folder back through `GetRootFolder()` instead of changing `CreateRootFolder` to return it. `CreateRootFolder` is protected virtual and returns void, so subclasses may override it, and a changed signature would break them. Reading the root right after the call also works for such overrides. If an override does not replace the root, the folder read back equals the remembered one. In that case the undo removes nothing and only sets the same root again. Fixing this in each subclass's hook would repeat the same cleanup in every importer and would still miss future ones.

To avoid writing the try block twice, I restructure the branching slightly. `TargetExists()` is still called exactly once and first. If it returns false and `Create` is off, the task throws the same localized exception as before, built from the same `StringLookup` id, and the document is not touched. Otherwise it creates the root folder and runs `OnOverwrite` when the target exists and `OnCreate` when it does not. The order of checks matches the old if/else-if/else chain, so every combination of exists and `Create` reaches the same hook or the same error as today.

Consider a missing target with `Create` off, or `Overwrite` on with `Create` off, which `TargetExists` also reports as missing. Both throw before `CreateRootFolder` runs, now as before. Failures in `ReadArguments` or `ValidateArguments` also happen before any folder exists, so they need no cleanup. On success nothing changes: the new folder stays, progress goes to 100, and `e.Result` is the document holding it. On failure, progress stays wherever the hook left it, as it does today.

The undo only covers the folder this base class added and the root pointer. If a hook adds folders elsewhere in the document or sets other document state, that is not reverted here. A subclass would have to handle it by overriding the new method. The children the hook added under the new root go away with it, which is what I want. The removed folder still holds a parent reference to the document, but it is unreachable from the document afterwards. I do not clear it, to keep the undo small.

I assume `GetRootFolder()` and `SetRootFolder` use the same `Folder` type, since the setter already receives a `Folder`. I also assume the collection from `GetChildren()` supports `Remove` alongside the `Add` used here. Both still have to be checked against the document class. I compare the two folders by reference, which is the right identity for "the folder this run added". I also update the class summary so it states that a failed run leaves the document as it found it.

A test should run a subclass whose `OnOverwrite` throws against a document with a known root and child count. It should assert that the same exception type propagates and that the root and children afterwards are identical to before. The same check applies with a throwing `OnCreate` and with a document that starts with no root. A successful run should still add exactly one child and make it the root. A missing target with `Create` off should still throw the localized message and leave the document unchanged.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Base task class that opens or creates a bookmark location and processes it.
+/// When the processing fails, the document is left with the children and root folder it had
+/// before the task ran.
 /// </summary>
 internal class BookmarkFileTask : BackgroundTaskBase
 {
@@ -109,6 +111,17 @@
 		GetArguments().GetDocument().SetRootFolder(home);
 	}
 
+	/// <summary>
+	/// Undoes CreateRootFolder after a failed hook: takes the added folder out of the document
+	/// and makes the previous root folder the root again.
+	/// </summary>
+	protected virtual void RemoveRootFolder(Folder home, Folder previousRoot)
+	{
+		if (home != null && home != previousRoot)
+			GetArguments().GetDocument().GetChildren().Remove(home);
+		GetArguments().GetDocument().SetRootFolder(previousRoot);
+	}
+
 	#endregion
 
 	#region Virtual Methods
@@ -163,20 +176,33 @@
 
 		this.ValidateArguments();
 
-		// Both branches first add a fresh root folder to the session document, then call their
-		// hook.
-		if (TargetExists())
-		{
-			CreateRootFolder();
-			OnOverwrite();
-		}
-		else if (GetArguments().GetPlace().Create)
-		{
-			CreateRootFolder();
-			OnCreate();
-		}
-		else
+		// Remember the current root folder so that a failing hook can be undone.
+		Folder previousRoot = GetArguments().GetDocument().GetRootFolder();
+
+		// An existing target is opened with OnOverwrite, a missing one is created with OnCreate
+		// when Create is on; otherwise the task fails before the document is touched.
+		bool exists = TargetExists();
+		if (!exists && !GetArguments().GetPlace().Create)
 			throw new Exception(Localizer.Translate(StringLookup.GetString(-1911973754)));
+
+		// Both paths first add a fresh root folder to the session document, then call their
+		// hook. If the hook throws, the fresh folder is taken out again and the previous root
+		// folder is restored, so a failed task does not leave an empty or half-filled folder
+		// behind.
+		CreateRootFolder();
+		Folder home = GetArguments().GetDocument().GetRootFolder();
+		try
+		{
+			if (exists)
+				OnOverwrite();
+			else
+				OnCreate();
+		}
+		catch
+		{
+			RemoveRootFolder(home, previousRoot);
+			throw;
+		}
 
 		this.UpdateProgressTo(100);
 		// The result is the session document, now holding the new root folder.
